The green-conflict grid lets each cell be edited on its own, but a conflict between two groups is mutual. Checking row GF01 under column GF02 leaves row GF02 under column GF01 unchecked, and saving stores exactly that one-sided matrix. The diagonal cell, a group against itself, can also be checked although it means nothing. The grid should keep the matrix symmetric while the user edits: a change to one cell appears at once in its transposed cell. The diagonal cells should be visibly locked so they cannot be edited. Saving should otherwise behave as it does today.

The form builds a square grid. Column 0 shows the row's group id from the field GFXX. After it comes one column per row, each named after that row's GFXX value and bound through DataPropertyName to the field of the same name. So the cell at row GFa, column GFb holds the flag "GFa conflicts with GFb". On save, btnAltC_Click walks every DataRowView in bdsConflito and every column from index 1. It sends one PPUpdConflitoVerdeXML call per cell with the row's GFXX, the column's DataPropertyName and 'true' or 'false'.

Nothing ties a cell to its transpose. dtgConflito_CellBeginEdit only enables the save button, and no other handler reacts to edits. Suppose row GF01 and row GF02 both start all false and the user checks row GF01, column GF02. The save then sends GF01/GF02 as 'true' and GF02/GF01 as 'false'. The stored matrix now says GF01 conflicts with GF02 but GF02 does not conflict with GF01. The diagonal is just as open: row GF03, column GF03 can be checked and saved as 'true', a self-conflict with no meaning. The user has to remember to click both halves of every pair, and the grid gives no hint of that.

I want to fix this in the grid rather than in the save loop. One option is to have btnAltC_Click OR the two halves of each pair together before sending. That would silently undo an unchecking whenever the other half is still checked, and the user would not see what is about to be stored until after the reload. Mirroring at edit time shows the final matrix on screen before Salvar is pressed. It also leaves the save loop and the procedure calls exactly as they are: one call per cell, same arguments, same stop-on-error behaviour. Nothing the stored procedure or saved data relies on changes.

To mirror at edit time I need to know when a cell's value actually changes. A checkbox cell in a DataGridView only commits its value when the current cell is left, so CellValueChanged would arrive late. I commit the edit from CurrentCellDirtyStateChanged when the dirty cell is a DataGridViewCheckBoxCell. The header describes this grid as checkbox cells, and the per-group columns built by cmfw.CriaGrid are probably checkbox columns. If a column turns out not to be one, the handler simply does not force the commit. The mirror then happens when the cell is left, which is still correct.

The mirror itself runs in CellValueChanged. It takes the edited row's group id (sGrupo) and the column's DataPropertyName (sCol) and finds the grid row whose group id equals sCol. It then writes the new value into that row's DataRowView under the field sGrupo. I write to the DataRowView rather than to a cell's Value for two reasons. The field name is known directly, so there is no need to search the columns. And the save loop reads lin[sCol] from the DataRowView, so that is where the value has to land. A DataRowView put into edit this way returns the proposed value through its indexer, so the save loop sees the mirrored value without extra EndEdit calls. After writing, I invalidate the mirrored row so the grid repaints the checkbox from the data source. A null cell value is written as DBNull.Value, which the save loop already treats as false.

There is a re-entrancy risk. If writing to the data source ever raised CellValueChanged for the mirrored cell, the handler would try to mirror back, which is harmless but wasteful. I guard the write with a bEspelhando flag that is cleared in a finally block. CellValueChanged also enables btnAltC, because a mirrored change is a change to be saved even if it arrived without a CellBeginEdit.

For the diagonal, CellBeginEdit now cancels the edit when the row's group id equals the column's DataPropertyName. It returns before enabling Salvar, so a click on a locked cell no longer makes the button look as if something changed. To make the lock visible, a CellFormatting handler paints those cells LightGray. Both checks go through two small helpers. One reads GFXX from a grid row's DataBoundItem and returns null when the row index is out of range or the row has no bound item, such as the new-row placeholder. The other decides whether a cell sits on the diagonal, and it always answers false for column 0.

The three new handlers are wired in the constructor right after InitializeComponent. dtgConflito_CellBeginEdit is probably wired by the designer already, since it has the designer-style name. The new handlers have fresh names, so wiring them in code cannot attach anything twice. FrmPrincipal creates the form, sets cmdBd and lblId.Text and shows it. None of that changes, because the constructor signature, the public fields and updatBds stay the same.

The diagonal is still sent on save. The loop from column 1 still includes it, and I keep it that way on purpose. Skipping it would change the set of procedure calls, and the stored procedure may expect a full matrix. Because the cell is locked, its value is whatever was loaded. I add a comment in the save loop so nobody mistakes it for user input.

Existing asymmetric data needs a word. A matrix that was saved lopsided before this change loads as it is, and nothing rewrites it on load. As soon as the user toggles either half of a pair, both halves take the new value. For example, suppose GF01/GF02 is stored true and GF02/GF01 false. Unchecking GF01/GF02 sets both to false. Checking GF02/GF01 instead sets both to true. Pairs the user never touches are saved exactly as loaded, which is the same as today.

Take the earlier example again: all false, and the user checks row GF01, column GF02. Under the current lines, only GF01/GF02 becomes true and the save sends 'true' for GF01/GF02 and 'false' for GF02/GF01. Under the new lines, the click commits at once, CellValueChanged sets row GF02's field GF01 to true, and the grid shows both checks. The save sends 'true' for both. A click on row GF03, column GF03 today starts an edit and enables Salvar. With the change the edit is cancelled, the cell stays gray and Salvar stays as it was.

A test should pin down three things. Checking or unchecking a cell updates the DataRowView of the transposed row under the edited row's group. A diagonal edit is cancelled and does not enable btnAltC. And after a mirrored edit, the values the save loop reads for both halves are equal. The file header also needs updating: it says only that editing a cell enables Salvar, and that is no longer the whole behaviour.

@@ -1,8 +1,10 @@
 /*
  * Loads a square matrix of conflicting green groups for the id in lblId, shows it as a checkbox
  * grid and writes each cell back through a stored procedure. Callers must set cmdBd and lblId.Text
- * before the form loads, since Load queries with that id. Editing a cell enables Salvar; saving
- * commits the edits, sends one call per cell and then reloads the matrix.
+ * before the form loads, since Load queries with that id. Editing a cell enables Salvar and copies
+ * the new value to the transposed cell, so the matrix stays symmetric; diagonal cells (a group
+ * against itself) are locked and shown in gray. Saving commits the edits, sends one call per cell
+ * and then reloads the matrix.
  */
 using System;
 using System.Data;
@@ -23,10 +25,17 @@
         private DataGridView dtgConflito;
         private Button btnAltC;
         public Label lblId;
+        // True while a value is being copied to the transposed cell, so that copy is not mirrored
+        // back.
+        private bool bEspelhando = false;
 
         public FrmConflitoVerde()
         {
             InitializeComponent();
+            // Wired here so every change to a cell is copied to its transposed cell at once.
+            dtgConflito.CurrentCellDirtyStateChanged += dtgConflito_CurrentCellDirtyStateChanged;
+            dtgConflito.CellValueChanged += dtgConflito_CellValueChanged;
+            dtgConflito.CellFormatting += dtgConflito_CellFormatting;
         }
 
         /// <summary>
@@ -59,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group id (GFXX) of the grid row rIdx, or null when the row does not exist or
+        /// has no bound item.
+        /// </summary>
+        private string grupoDaLinha(int rIdx)
+        {
+            if (rIdx < 0 || rIdx >= dtgConflito.Rows.Count) return null;
+            DataRowView lin = dtgConflito.Rows[rIdx].DataBoundItem as DataRowView;
+            return lin == null ? null : lin["GFXX"].ToString();
+        }
+
+        /// <summary>
+        /// True when the cell pairs a group with itself; column 0 is never on the diagonal.
+        /// </summary>
+        private bool celulaDiagonal(int rIdx, int cIdx)
+        {
+            if (cIdx < 1) return false;
+            string sGrupo = grupoDaLinha(rIdx);
+            return sGrupo != null && sGrupo == dtgConflito.Columns[cIdx].DataPropertyName;
+        }
+
         private void FrmConflitoVerde_Load(object sender, EventArgs e)
         {
             dtgConflito.DefaultCellStyle.ForeColor = Color.Black;
@@ -78,7 +108,53 @@
 
         private void dtgConflito_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
+            // A group cannot conflict with itself, so the diagonal cell is never editable.
+            if (celulaDiagonal(e.RowIndex, e.ColumnIndex))
+            {
+                e.Cancel = true;
+                return;
+            }
             btnAltC.Enabled = true;
+        }
+
+        private void dtgConflito_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox only commits when the cell is left; committing at once lets the
+            // transposed cell follow the click.
+            if (dtgConflito.IsCurrentCellDirty && dtgConflito.CurrentCell is DataGridViewCheckBoxCell)
+                dtgConflito.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dtgConflito_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (bEspelhando || e.RowIndex < 0 || e.ColumnIndex < 1) return;
+            string sGrupo = grupoDaLinha(e.RowIndex);
+            string sCol = dtgConflito.Columns[e.ColumnIndex].DataPropertyName;
+            if (sGrupo == null || sGrupo == sCol) return;
+            object valor = dtgConflito.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            // The row of group sCol gets the same value under the field of group sGrupo.
+            foreach (DataGridViewRow lin in dtgConflito.Rows)
+            {
+                if (grupoDaLinha(lin.Index) != sCol) continue;
+                bEspelhando = true;
+                try
+                {
+                    ((DataRowView)lin.DataBoundItem)[sGrupo] = valor ?? DBNull.Value;
+                    dtgConflito.InvalidateRow(lin.Index);
+                }
+                finally
+                {
+                    bEspelhando = false;
+                }
+                break;
+            }
+            btnAltC.Enabled = true;
+        }
+
+        private void dtgConflito_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (celulaDiagonal(e.RowIndex, e.ColumnIndex))
+                e.CellStyle.BackColor = Color.LightGray;
         }
 
         private void btnAltC_Click(object sender, EventArgs e)
@@ -90,7 +166,7 @@
             foreach (DataRowView lin in bdsConflito.List)
             {
                 // Starts at 1 to skip the group id column and stops as soon as a call reports an
-                // error.
+                // error. Diagonal cells are locked in the grid, so they are sent as loaded.
                 for (int c = 1; c < dtgConflito.Columns.Count && cmdBd.SError == null; c++)
                 {
                     string sCol = dtgConflito.Columns[c].DataPropertyName;
